When goto definition runs on a package or package revision, only the view model it was started from is refreshed. A screen that shows the same package elsewhere, such as a second panel, stays stale, and the code hosting the command cannot ask for more. Let that code name further view models to refresh along with the context one. Commands where none are named must behave as today.

GetViewModelsToRefresh answers with a new one-element list holding contextViewModel and nothing else. That is right when the only view affected by the jump is the one the user clicked in, but a screen can hold several view models for the same package. The method is protected, so code that merely holds a PackageCommandsGotoDefinitionCommand has no say in the answer. Its only way in is to derive a class and override the method, which is heavy for naming one more panel.

I want to give the command a public collection, AdditionalViewModelsToRefresh, that starts empty and that the host fills, and have GetViewModelsToRefresh append its contents after the context view model. Doing the merge inside this method matters: whatever asks the command for its refresh list gets the same answer, so I do not need to touch the way the navigation is started. That the navigation takes its list from here is probably so, given what the method is for, and is worth a quick check. Another parameter would not fit, because the signature is an override and is fixed by the base class.

Two examples show the difference. With context view model A and nothing registered, the present line returns a list with just A, and the new lines return the same. With A as context and B registered, the present code has no place for B and gives only A, while the new code gives A, then B. If the host registers B, A and B again, the result is still A, B, since an entry already in the list is skipped. Null entries are skipped too, so a panel that has no view model yet does not put a hole in the list.

The duplicate check uses Contains, so it follows whatever equality ViewModel has. If that class compares by something other than reference, two distinct instances that count as equal collapse into one, and that still has to be checked. The context view model is put in first and unconditionally, so its position does not depend on what is registered. The result is built anew on each call, so a receiver that changes it does not alter the registered collection. The registrations themselves stay on the command between runs and keep their view models alive, so a host that closes a panel should remove its entry; the property comment says so. If the framework shares one command instance between screens, registrations are shared as well, which is another reason to clean up.

A test should derive a small class to reach the protected method and pin down three things: the untouched command yields exactly the context view model, registered ones follow it in the order they were added, and neither a repeated entry, a null nor the context itself adds anything. Calling it twice should also give equal lists, to show that results do not accumulate.

@@ -23,6 +23,21 @@
 	[CommandPosition(900)]
     public class PackageCommandsGotoDefinitionCommand : GenericExecuteCmd
     {
+        private readonly List<ViewModel> additionalViewModelsToRefresh = new List<ViewModel>();
+
+		/// <summary>
+		/// Gets the <see cref="ViewModel"/>s which need to be refreshed in addition to the context view model,
+		/// for example those of other panels showing the same package.
+		/// </summary>
+		/// <remarks>
+		/// Entries are kept between executions. Remove an entry when its view is closed.
+		/// </remarks>
+		/// <value>The additional <see cref="ViewModel"/>s to refresh. Empty by default.</value>
+        public ICollection<ViewModel> AdditionalViewModelsToRefresh
+        {
+            get { return additionalViewModelsToRefresh; }
+        }
+
 		/// <summary>
 		/// Gets the ids of the model service and the operation to execute.
 		/// </summary>
@@ -48,7 +63,18 @@
 		/// <returns>A list containing the <see cref="ViewModel"/>s which needs to be refresh by RIA.</returns>
         protected override List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel)
         {
-            return new List<ViewModel>{contextViewModel};
+            List<ViewModel> viewModelsToRefresh = new List<ViewModel>{contextViewModel};
+
+            foreach (ViewModel additionalViewModel in additionalViewModelsToRefresh)
+            {
+                // Each view model is listed once, even if it is registered twice or is the context itself.
+                if (additionalViewModel != null && !viewModelsToRefresh.Contains(additionalViewModel))
+                {
+                    viewModelsToRefresh.Add(additionalViewModel);
+                }
+            }
+
+            return viewModelsToRefresh;
         }
 
         /// <summary>
